A role-permission row can only be pointed at its role and its permission separately. If the first assignment succeeds and the second is refused, the row is already marked as changed and holds a pair nobody asked for, which a later save could write. Callers need a way to set both together, so that either both are taken or neither is, and to learn whether the change was made.

The ProjectRole setter deals with one key. As its comment says, it runs OnAccess when the root allows it, stores nothing if CanChange(true) is false, throws on a null role or one from another root, and reaches SetChanged once the assignment succeeds. That is fine for a single reference, but this row exists to join two, and changing both means two independent assignments. Between them the row already counts as changed while holding the new role and the old permission.

Take a row joining role R1 and permission P1 that should become R2 and P2, where P2 belongs to a different root. Today, assigning ProjectRole stores R2 and calls SetChanged. The permission's setter most likely rejects P2 with the same kind of exception, and the row is left as R2 with P1, marked changed. With AssignRoleAndPermission(R2, P2), P2 is rejected before any key is written, so R2 is not stored and SetChanged is not reached. When both arguments are good, the row ends as R2 with P2 after one SetChanged call.

I could have callers keep the old role and put it back when the second assignment fails, but that takes them through the setter again and leaves the row marked as changed anyway. Tightening the setters would not help either, since neither knows that a second assignment is coming. A single method that checks both arguments first and only then writes both keys is the smallest thing that closes the gap. The setter stays as it is, because the collection that adds these rows assigns ProjectRole from its parent object on its own, and that use has to keep working. I only extend the setter's comment so that someone about to change both finds the combined call.

The method follows the setter's order: OnAccess under the same root option, then CanChange(true), then the argument checks. So when the object may not be changed, a null argument does not throw; the method returns false and stores nothing. Returning a bool makes that case visible to the caller, where a property assignment has no way to report it. The null and root failures use the exception types the setters use, with both null checks before the root checks and the role checked before the permission in each, so if both are bad in the same way the role is the one reported.

A test should pin down that a valid pair stores both keys and returns true, that a good role with a null permission throws and leaves ProjectRoleID at its earlier value, and that a permission from another root does the same. The mirrored cases with a bad role belong there too. If a test can make CanChange(true) yield false, it should expect false and unchanged keys. OnAccess may refresh the row before anything is checked, which still has to be confirmed, so those tests should start from a row that matches what is stored.

@@ -297,7 +297,8 @@
 			}
 			// Runs OnAccess first when the root allows it. When CanChange(true) is false nothing
 			// is stored. A null value, or one from another root, throws, and only a successful
-			// assignment reaches SetChanged.
+			// assignment reaches SetChanged. Only the role key is stored here; to move the row to
+			// another role and permission together, use AssignRoleAndPermission.
 			set
 			{
 				if( Root().AllowSetterToRefreshMember ) OnAccess();
@@ -387,6 +388,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Points this row at a role and a permission in one step. Both arguments are checked
+		/// before either key is stored, so when one of them is rejected neither is taken over.
+		/// Follows the order of the single setters: OnAccess, CanChange, then the arguments.
+		/// </summary>
+		/// <returns>true if both keys were stored, false if CanChange(true) is false</returns>
+		public bool AssignRoleAndPermission(ProjectRole role, Permission permission)
+		{
+			if( Root().AllowSetterToRefreshMember ) OnAccess();
+			if( !CanChange( true ) ) return false;
+
+			if( role == null ) throw new DWCoreEmptyArgumentException("ProjectRole");
+			if( permission == null ) throw new DWCoreEmptyArgumentException("Permission");
+			if( this.Root() != role.Root() )
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, role.Root().CosID);
+			}
+			if( this.Root() != permission.Root() )
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, permission.Root().CosID);
+			}
+
+			m_IDRole = role.Identification();
+			m_IDPermission = permission.Identification();
+			SetChanged();
+			return true;
+		}
+
 		#region CollectionLabel
 		/// <summary>
 		/// Stays null until the first read through ProjectRoleRegisterredRolePermissions, and Clear
